The contact form goes quiet when something goes wrong. Opening the edit page for a contact that does not exist shows a blank form, and saving one that can no longer be updated does nothing visible. Reactivating a contact that has disappeared is just as silent, and a failed load or reactivation is never explained on the page. Buttons also stay live while work is under way, so a quick second click can repeat it. Users should always see what happened, keep what they typed when a save fails, and be unable to repeat or leave an action midway.

The form has several paths that end with nothing on screen. When the edit route is used, initialisation asks for the payee by Id and fills `_model` and `_isArchived` only if something comes back. If nothing comes back there is no else branch: `_loading` becomes false, the empty `_model` is registered for change tracking, and the page carries on as an edit page. The user sees an edit heading above blank fields, which looks like a contact whose data has been wiped.

The save path compounds this. In edit mode a null result from `UpdateAsync` leads to a bare return, and the comment there says so openly: no snackbar, no error text, page still open. Someone who fills in that blank form and presses Save probably lands exactly there, pressing a button that appears dead. The same thing can happen to a correctly loaded form if the contact goes away before the save.

Reactivation from the archived banner has a third silent exit. It reloads the payee by Id and returns if it is null, leaving the banner up and the button apparently inert. Exceptions are a related case: neither the load nor `ReactivateAndEditAsync` catches anything around its calls, so a storage failure escapes the component. During the initial load that also means the line that clears `_loading` is never reached, and the spinner has no way to end.

The last gap is time. Save is disabled only while `_archivedMatch` is set, and the banner's buttons are never disabled. Every save and reactivation handler awaits storage work, and Blazor keeps dispatching clicks during an await. A second Save can therefore start while the first is pending, and Cancel can call `Flow.Done` while a save is still heading for its own `Flow.Done`.

I treat these as one problem: each action the form starts needs one visible outcome. I want two pieces of state. `_unavailable` is a nullable message meaning there is no contact to edit, and `_busy` says that an action is in progress. A nullable string serves better than a flag plus a text, because an exception with an empty message still produces a non-null value and the form cannot slip through.

Take an edit route whose Id matches nothing. Today `payee` is null, `_isArchived` stays false, and the blank form is rendered with Save enabled. With the new lines `LoadAsync` sets `_unavailable` to "Este contacto no existe o fue eliminado.", and the render stops after the heading with that text and a Volver button. If the lookup throws with message "database is locked" instead, the same panel reads "No se pudo cargar el contacto: database is locked", and `_loading` is still cleared because the exception is handled inside `LoadAsync`.

I considered reusing `_error` for the missing contact, since the form already has a red alert for it. That would leave blank editable fields and a live Save next to a message saying there is nothing to edit. Leaving the page automatically through `Flow.Done` is another option, but then the user is sent back with no explanation. A panel in place of the form says what is true and offers the one sensible move.

A null update result deserves different treatment. By then the user may have typed a good deal, and replacing the form would throw it away. So the form stays open and `_error` receives a sentence saying that the contact could not be updated and may no longer exist. I word it as a possibility because null most likely means the record is gone, but that contract belongs to `UpdateAsync` and still has to be checked. Reactivation can safely switch to the panel, because an archived contact's fields are disabled and hold no unsaved input.

For the repeated clicks I route the four working buttons through one method, `RunAsync`. It returns at once if `_busy` is set, otherwise sets it, clears the previous error, awaits the action, turns an exception into `_error`, and resets the flag in a finally. Putting a flag and a try block in each handler would mean the same bookkeeping four times, with one forgotten reset enough to lock the form. `DoSaveAsync` probably already converts its own exceptions, in which case the outer catch never sees them and the message shown is the same.

Consider two fast clicks on Save for a new contact called "Ana". Today both calls run: if the second checks before the first has written anything, both can go on to create, leaving two contacts named "Ana". With `RunAsync` the first click sets `_busy` before its first await, and the second finds it true and returns. The check inside the method matters even with disabled buttons, because a click can already be queued before the disabled state reaches the browser.

Disabling the controls is the visible half. The fieldset attribute becomes true for an archived contact or a running action, which freezes the inputs so that the values cannot shift under a save. The duplicate-name warning is rendered inside that same fieldset, so its two buttons are disabled natively and need no parameter of their own. The banner sits outside it, so its buttons take `Disabled` explicitly, and `SaveDisabled` gains the same condition. A validation failure that returns without waiting never shows a disabled state, since no render happens in between.

Cancel needs a decision, because `FormActions` gives me no sure way to disable only that button. I send Cancel and both Volver buttons through `Leave`, which does nothing while `_busy` is set and otherwise calls `Flow.Done` as today. The cost is that Cancel is ignored during a slow save. I accept that, because the alternative is finishing the flow twice, the second time from a page the user has already left.

Two details of the hand-built tree need care. The comment in the class asks for new unique sequence numbers and no renumbering, so the new frames start at 87 and everything existing keeps its number. Change tracking is also skipped when `_unavailable` is set, because the empty model behind the panel is never shown and there is nothing to protect. A new contact never calls `LoadAsync`, so it is tracked as before.

Tests should pin the outcomes rather than the fields. An unknown Id should render the message and no save action, and a throwing lookup should render its text with no spinner. A null update should show the alert and keep the typed values, with no success snackbar. With a create held pending, a second Save should not start another create and Cancel should not finish the flow; once it completes, the flow should finish exactly once. A reactivation that throws should show its message and leave the button usable again.

@@ -5,7 +5,8 @@
  * with the navigation flow service. Saving validates the model and, for new contacts, looks for an
  * archived payee with the same name. If one is found, a warning offers to reactivate it or to
  * create anyway. A successful save, or reactivating the matched contact, disposes the change
- * tracker and calls Flow.Done.
+ * tracker and calls Flow.Done. If the payee to edit is missing or fails to load, a message with a
+ * way back takes the place of the form.
  */
 using Lansanex.MyFinances.Core.Entities;
 using Lansanex.MyFinances.Core.Interfaces;
@@ -34,8 +35,8 @@
     private bool _loading = true;
     private string _error = string.Empty;
     /// <summary>
-    /// Replaced only when an edit route finds its payee. If the Id matches no payee, this empty
-    /// model stays and _isEdit is still true.
+    /// Replaced only when an edit route loads its payee. Otherwise this empty model stays, and on
+    /// an edit route _unavailable keeps it from being shown.
     /// </summary>
     private PayeeEditModel _model = new();
     private bool _isEdit;
@@ -50,6 +51,17 @@
     /// warning is rendered and the regular Save button is disabled.
     /// </summary>
     private Payee? _archivedMatch;
+    private const string NotFoundText = "Este contacto no existe o fue eliminado.";
+    /// <summary>
+    /// Why there is no contact to edit. While non-null, this message and a way back are rendered
+    /// instead of the form.
+    /// </summary>
+    private string? _unavailable;
+    /// <summary>
+    /// True while RunAsync has an action in progress. The fields and buttons are disabled and
+    /// Leave does nothing, so no action can start or finish twice.
+    /// </summary>
+    private bool _busy;
 
     [Parameter] public Guid? Id { get; set; }
 
@@ -90,6 +102,13 @@
             builder.OpenComponent<MudProgressCircular>(11);
             builder.AddComponentParameter(12, "Indeterminate", true);
             builder.CloseComponent();
+            return;
+        }
+
+        // Without a contact there is nothing to fill in or save, so the form is skipped as well.
+        if (_unavailable is not null)
+        {
+            BuildUnavailable(builder);
             return;
         }
 
@@ -124,13 +143,15 @@
                             buttons.AddComponentParameter(33, "Color", Color.Primary);
                             buttons.AddComponentParameter(34, "Variant", Variant.Filled);
                             buttons.AddComponentParameter(35, "StartIcon", Icons.Material.Rounded.Unarchive);
-                            buttons.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReactivateAndEditAsync));
+                            buttons.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(ReactivateAndEditAsync)));
+                            buttons.AddComponentParameter(87, "Disabled", _busy);
                             buttons.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(38, " Reactivar ")));
                             buttons.CloseComponent();
                             buttons.AddMarkupContent(39, " ");
                             buttons.OpenComponent<MudButton>(40);
                             buttons.AddComponentParameter(41, "Size", Size.Small);
-                            buttons.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.Done()));
+                            buttons.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Leave));
+                            buttons.AddComponentParameter(88, "Disabled", _busy);
                             buttons.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(44, " Volver ")));
                             buttons.CloseComponent();
                         }));
@@ -143,9 +164,10 @@
                 // it. This makes an archived contact's fields read-only without passing any flag
                 // to PayeeFields.
                 stack.OpenElement(45, "fieldset");
-                // When the value is false, Blazor omits the boolean attribute entirely, so active
-                // contacts get no disabled attribute.
-                stack.AddAttribute(46, "disabled", _isArchived);
+                // When the value is false, Blazor omits the boolean attribute entirely, so an
+                // active contact gets no disabled attribute unless an action is running. In that
+                // case it also covers the duplicate-name warning's buttons, which sit inside.
+                stack.AddAttribute(46, "disabled", _isArchived || _busy);
                 stack.AddAttribute(47, "style", "border:none; padding:0; margin:0; min-width:0;");
                 stack.OpenComponent<MudStack>(48);
                 stack.AddComponentParameter(49, "Spacing", 3);
@@ -186,14 +208,14 @@
                             {
                                 buttons.OpenComponent<MudButton>(71);
                                 buttons.AddComponentParameter(72, "Size", Size.Small);
-                                buttons.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReactivateArchivedAsync));
+                                buttons.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(ReactivateArchivedAsync)));
                                 buttons.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, "Reactivar")));
                                 buttons.CloseComponent();
                                 buttons.AddMarkupContent(76, " ");
                                 buttons.OpenComponent<MudButton>(77);
                                 buttons.AddComponentParameter(78, "Size", Size.Small);
                                 buttons.AddComponentParameter(79, "Color", Color.Primary);
-                                buttons.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ProceedAndSaveAsync));
+                                buttons.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(ProceedAndSaveAsync)));
                                 buttons.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, "Crear nuevo")));
                                 buttons.CloseComponent();
                             }));
@@ -210,11 +232,11 @@
                 if (!_isArchived)
                 {
                     stack.OpenComponent<FormActions>(83);
-                    stack.AddComponentParameter(84, "OnSave", EventCallback.Factory.Create(this, SaveAsync));
-                    stack.AddComponentParameter(85, "OnCancel", EventCallback.Factory.Create(this, () => Flow.Done()));
+                    stack.AddComponentParameter(84, "OnSave", EventCallback.Factory.Create(this, () => RunAsync(SaveAsync)));
+                    stack.AddComponentParameter(85, "OnCancel", EventCallback.Factory.Create(this, Leave));
                     // While the warning is shown, Save stays disabled, so the user must choose
-                    // Reactivar or Crear nuevo.
-                    stack.AddComponentParameter(86, "SaveDisabled", _archivedMatch is not null);
+                    // Reactivar or Crear nuevo. It is also disabled while an action runs.
+                    stack.AddComponentParameter(86, "SaveDisabled", _archivedMatch is not null || _busy);
                     stack.CloseComponent();
                 }
             }));
@@ -223,6 +245,34 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Takes the place of the form when there is no contact to edit. Its sequence numbers continue
+    /// after the highest one used in BuildRenderTree.
+    /// </summary>
+    private void BuildUnavailable(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(89);
+        builder.AddComponentParameter(90, "Severity", Severity.Error);
+        builder.AddAttribute(91, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(92, _unavailable);
+            alert.OpenComponent<MudStack>(93);
+            alert.AddComponentParameter(94, "Row", true);
+            alert.AddComponentParameter(95, "Spacing", 1);
+            alert.AddComponentParameter(96, "Class", "mt-2");
+            alert.AddAttribute(97, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<MudButton>(98);
+                buttons.AddComponentParameter(99, "Size", Size.Small);
+                buttons.AddComponentParameter(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Leave));
+                buttons.AddAttribute(101, "ChildContent", (RenderFragment)(text => text.AddContent(102, "Volver")));
+                buttons.CloseComponent();
+            }));
+            alert.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Edit mode depends only on the route, not on whether the payee was found.
@@ -230,21 +280,44 @@
 
         if (_isEdit)
         {
-            var payee = await UnitOfWork.Payees.GetByIdAsync(Id!.Value);
-            if (payee is not null)
-            {
-                _isArchived = !payee.IsActive;
-                _model = await PayeeEditModel.FromPayeeAsync(UnitOfWork, payee);
-            }
+            await LoadAsync(Id!.Value);
         }
 
         _loading = false;
+        // The empty model behind an unavailable contact is never shown, so there is nothing to
+        // track.
+        if (_unavailable is not null) return;
+
         // Registered after _model has its final value, so change tracking refers to the loaded
         // model and not the empty initial one.
         _changes = Flow.TrackChanges(_model.Snapshot);
     }
 
     /// <summary>
+    /// Fills the model from the stored payee, or sets _unavailable when it is missing or cannot be
+    /// read.
+    /// </summary>
+    private async Task LoadAsync(Guid id)
+    {
+        try
+        {
+            var payee = await UnitOfWork.Payees.GetByIdAsync(id);
+            if (payee is null)
+            {
+                _unavailable = NotFoundText;
+                return;
+            }
+
+            _isArchived = !payee.IsActive;
+            _model = await PayeeEditModel.FromPayeeAsync(UnitOfWork, payee);
+        }
+        catch (Exception ex)
+        {
+            _unavailable = $"No se pudo cargar el contacto: {ex.Message}";
+        }
+    }
+
+    /// <summary>
     /// The payee is reloaded by Id instead of being taken from _model. It stays on the page and
     /// keeps _changes. Clearing _isArchived re-enables the fieldset and brings back FormActions.
     /// </summary>
@@ -253,13 +326,54 @@
         if (!Id.HasValue) return;
 
         var payee = await UnitOfWork.Payees.GetByIdAsync(Id.Value);
-        if (payee is null) return;
+        // An archived contact's fields are disabled, so dropping the form here loses no input.
+        if (payee is null)
+        {
+            _unavailable = NotFoundText;
+            return;
+        }
 
         await PayeeEditModel.ReactivateAsync(UnitOfWork, payee);
         _isArchived = false;
 
         Snackbar.Add($"\"{payee.DisplayName}\" reactivado. Ya podes editarlo.", Severity.Success);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs one button action at a time and shows its failure in the red alert. The check on _busy
+    /// also stops a click that was queued before the buttons were rendered as disabled.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action)
+    {
+        if (_busy) return;
+
+        _busy = true;
+        _error = string.Empty;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            // DoSaveAsync reports its own failures. This covers the name lookup and reactivation.
+            _error = ex.Message;
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Handler for Cancel and Volver. Leaving is refused while an action runs, because a
+    /// successful save calls Flow.Done itself.
+    /// </summary>
+    private void Leave()
+    {
+        if (_busy) return;
+
+        Flow.Done();
     }
 
     private async Task SaveAsync()
@@ -337,9 +451,13 @@
             if (_isEdit)
             {
                 var result = await _model.UpdateAsync(UnitOfWork, Id!.Value);
-                // A null update result returns with no snackbar, no error text, and the page still
-                // open.
-                if (result is null) return;
+                // A null update result means nothing was saved. The form stays open with the
+                // entered values, and the red alert says why.
+                if (result is null)
+                {
+                    _error = "No se pudo actualizar el contacto. Es posible que ya no exista.";
+                    return;
+                }
             }
             else
             {
